On the profile screen, a required field that was marked invalid can keep its error after the user corrects it and taps save. The save goes through while the form still says the field is wrong, which is confusing. Tapping save should leave each required field's error matching its current value, whether or not the form passes. What counts as valid must not change.

ValidateReqFields runs the four checks in one || chain and touches the four Is...Invalid flags only inside the failing branch. When every check passes it falls through to return true without writing any flag. So the method can turn errors on, and can turn some off as long as another field still fails, but on a fully valid form it clears nothing. A flag left at true from earlier stays true while OnTapSave goes on to send the profile.

The page forwards its entries' unfocus events to the view model through handlers such as OnFAM_CH_TELUnfocused, and those probably keep single flags fresh most of the time. That depends on the entry losing focus before save is tapped. Tapping a button in Xamarin.Forms does not reliably take focus away from an entry, on Android in particular, so the last corrected field may see no unfocus event at all. The save path has to be right without relying on one.

Take a phone entry that was empty and got marked, so IsFAM_CH_TELInvalid is true. The user types 555 0100, the other three fields are fine, and save is tapped with the cursor still in the phone entry. Under the present lines all four checks pass, the branch is skipped, the result is true and IsFAM_CH_TELInvalid is still true. Under the new lines the flag becomes false and the result is true. With an empty last name and an email that fails its check, both versions return false, with the last name and email flags true and the other two false.

I could add four assignments to false ahead of the final return, but then the method would set the flags in two places and still run at least one validator twice on failure. Assigning all four flags first and deriving the result from them is simpler: each check runs once, none is skipped because an earlier one failed, and the returned value cannot disagree with what the form shows. Clearing flags as the user types would also hide the symptom, but it changes when errors disappear during editing, which nobody needs here. I leave the validators themselves alone, so the same values pass and fail as today.

The comment in OnTapSave ties the flag update to a failing field, so it has to say that the flags are refreshed on every attempt. The method stays private and keeps its bool result, so the condition in OnTapSave works as it is. A test should mark a field invalid, correct the value without raising the unfocus event, execute the save command and expect the flag to be false. A second one should break two fields at once and expect both flags set, the other two clear, and no update sent.

@@ -242,8 +242,8 @@
         private async Task OnTapSave()
         {
             CanInitiateOnTapSave(false);
-            // Nothing is sent when any required field fails. ValidateReqFields then updates all
-            // four flags so every error shows.
+            // Nothing is sent when any required field fails. ValidateReqFields updates all four
+            // flags on every attempt, so new errors show and corrected ones go away.
             if (ValidateReqFields())
             {
                 AppCenterUtils.TrackEvent("ProfileViewModel.OnTapSave");
@@ -317,21 +317,16 @@
 
         private bool ValidateReqFields()
         {
-            // The || chain stops at the first failing check, in the order last name, first name,
-            // phone, email. So on failure all four checks are rerun one by one to refresh every
-            // flag. For example, with an empty last name and a bad email, the email flag would
-            // otherwise stay unset.
-            if (!ValidateFAM_CH_LASTNAME() || !ValidateFAM_CH_FIRSTNAME() || !ValidateFAM_CH_TEL() ||
-                !ValidateFAM_CH_EMAIL())
-            {
-                IsFAM_CH_LASTNAMEInvalid = !ValidateFAM_CH_LASTNAME();
-                IsFAM_CH_FIRSTNAMEInvalid = !ValidateFAM_CH_FIRSTNAME();
-                IsFAM_CH_TELInvalid = !ValidateFAM_CH_TEL();
-                IsFAM_CH_EMAILInvalid = !ValidateFAM_CH_EMAIL();
-                return false;
-            }
-
-            return true;
+            // All four flags are recomputed before the result is decided, also when the form is
+            // valid. An entry that still has focus when save is tapped may not have raised its
+            // unfocus event, so an error it showed earlier has to be cleared here.
+            IsFAM_CH_LASTNAMEInvalid = !ValidateFAM_CH_LASTNAME();
+            IsFAM_CH_FIRSTNAMEInvalid = !ValidateFAM_CH_FIRSTNAME();
+            IsFAM_CH_TELInvalid = !ValidateFAM_CH_TEL();
+            IsFAM_CH_EMAILInvalid = !ValidateFAM_CH_EMAIL();
+
+            return !IsFAM_CH_LASTNAMEInvalid && !IsFAM_CH_FIRSTNAMEInvalid &&
+                   !IsFAM_CH_TELInvalid && !IsFAM_CH_EMAILInvalid;
         }
 
         private async Task OnTapChangePassword()
